When generating a Data Matrix BMP fails partway, the page still leaves a file behind in the application root. The output file is opened before the bitmap is written into it, so an error while saving the image, or while writing it to disk, leaves an empty or truncated BMP under a GUID name. No response ever names that file, so nothing fetches it and nothing cleans it up. A failed request should leave no file on disk, should still fail with the same error as today, and successful requests should behave exactly as they do now.

Today Page_Load builds a GUID file name, compresses the text, and then opens two nested using blocks. The first creates the bitmap through EncodeDataMatrix. The second opens a FileStream with FileMode.Create on the final path. Only after both are open does dataMatrix.Save write the BMP into that stream. The catch block just rethrows.

Because of that ordering, the file exists on disk before a single image byte is written. If Save throws, whether from a GDI+ failure or from the stream failing while it writes, the FileStream is disposed with whatever it holds. The exception reaches the catch, which rethrows. The file stays in the application root, empty or cut off. Its name was never sent to the caller, since newFileName is assigned and written only after the using blocks finish, so nobody will ever request or delete it. Every failure of that kind adds a stray file to the site root.

The straightforward fix is to do all the work that can fail for image reasons before the file exists. I move the drawing and BMP encoding into a small helper that disposes the bitmap, saves it into a MemoryStream and returns the bytes. Page_Load then opens the file only when it already has the complete image, and writes that byte array in one call. A GDI+ error now surfaces before anything touches the disk. The BMP bytes are the same ones that would have gone to the FileStream, because only the destination stream changes.

Encoding in memory doesn't cover the write itself. A disk that fills up, or a write error halfway through, can still leave a truncated file. For that I track the path of a file that has been opened but not finished, in a variable declared outside the try so the catch can read it. It is set right after the FileStream opens. It is cleared only after the using block ends, because the stream flushes on Dispose and the file is only complete at that point. If the catch sees it set, it deletes the file and then rethrows the original exception with a bare throw, so the caller gets the same error as before.

One alternative the code suggests is to keep the nested usings and delete the file in the catch on any exception. That would also remove files that were fully written, for example if Response.Write fails after the write. It also still creates the file before GDI+ has had a chance to fail. Another option is writing to a temporary name and renaming it. That adds a second name to manage and still needs cleanup of the temporary file, with no real gain, because the final name is never exposed until the write succeeds anyway.

The deletion must never replace the real error. File.Delete can throw IOException or UnauthorizedAccessException if the file is locked or permissions are odd. I put the delete in its own private helper that swallows just those two, leaves the file in place in that rare case, and lets the original exception propagate. File.Delete doesn't throw for a missing file, so that case needs no check.

The cleanup also makes me change FileMode.Create to FileMode.CreateNew. The catch now deletes whatever sits at the path. With FileMode.Create, if a file of that name already existed, the request would overwrite it and then, on failure, delete a file it never created. CreateNew throws an IOException before the tracking variable is set, so the catch leaves an existing file alone. With a fresh GUID per request a collision is practically impossible. The only behaviour difference is that, in that impossible case, the request fails instead of silently overwriting.

Edge cases. Empty or missing text still throws ArgumentNullException("text") before the try, so no file is involved and the request still ends in a server error. If SerializeAndCompressString or the encoder throws, nothing has been opened and nothing needs deleting. If EncodeDataMatrix were ever to hand back null, which probably depends on the library, Save now fails inside the helper before any file exists, rather than after an empty file has been created. An exception from Response.Write, after the tracking variable is cleared, leaves the complete file in place, as it does today.

Here is what an ordinary request gives. For a GET with text=query, today the file is created, the BMP is saved into it, and the GUID file name is written to the response. Under the new lines the BMP bytes are produced in memory, the file is created under the same kind of GUID name with the same contents, and the same name is written. Reading the file back still yields "query". A POST with an empty text value still produces a 500.

For a failing request, say the disk runs out of space halfway through the image. Today the truncated BMP stays in the application root and the request fails with the IOException. Under the new lines the same IOException reaches the caller, but the half-written file is deleted first. If instead GDI+ throws while encoding, today an empty BMP remains. Now no file is ever created.

The header comment describes the bitmap as saved straight into the file, so I update it to say the image is encoded in memory first and an unfinished file is removed before the error is rethrown. The comment on the GUID stays true. A test should check that a successful request still returns a name whose file decodes to the input text. It should also check that, when writing fails, the directory holds no new .bmp files after the request. The likely way to force that failure is a read-only or full target location.

@@ -1,9 +1,10 @@
 /*
  * Turns a posted or query-string "text" value into a Data Matrix barcode image. Page_Load reads
  * the text, SerializeAndCompressString UTF-8 encodes it and passes the bytes through
- * ZipUtils.ZipArray, and EncodeDataMatrix draws the result as a bitmap. The bitmap is saved as a
- * BMP file in the application root under a new GUID name, and only that file name is written to
- * the response, so the caller fetches the image in a later request.
+ * ZipUtils.ZipArray, and EncodeDataMatrix draws the result as a bitmap. The bitmap is encoded to
+ * BMP in memory and only then written to a file in the application root under a new GUID name;
+ * if that write fails, the unfinished file is deleted before the error is rethrown. Only the file
+ * name is written to the response, so the caller fetches the image in a later request.
  */
 using System;
 using System.IO;
@@ -39,6 +40,9 @@
 
 
             string newFileName = string.Empty;     
+            // Path of a file this request has opened but not yet finished writing; it is removed
+            // if the request fails before the write completes.
+            string partialPath = null;
             if (string.IsNullOrEmpty(code))
             {
                 // Missing or empty text ends the request with an exception, so no image file is
@@ -56,18 +60,39 @@
                 string path = (System.Web.HttpContext.Current.Server.MapPath("~/")) + fileName;
 
                 byte[] bytes = SerializeAndCompressString(code);
-                using (Bitmap dataMatrix = EncodeDataMatrix(bytes))
-                using (FileStream fsImage = new FileStream(path, FileMode.Create))
+                // The whole image is encoded in memory first, so a failure while drawing or
+                // saving the bitmap happens before any file exists.
+                byte[] image = RenderBmp(bytes);
+                using (FileStream fsImage = new FileStream(path, FileMode.CreateNew))
                 {
-                    dataMatrix.Save(fsImage, ImageFormat.Bmp);
+                    partialPath = path;
+                    fsImage.Write(image, 0, image.Length);
                 }
+                // The stream is flushed on dispose, so the file is complete only from here on.
+                partialPath = null;
                 newFileName = fileName;
                 Response.Write(newFileName);
             }
             catch (Exception)
             {
+                // A file this request started but could not finish is removed, so no truncated
+                // image is left behind in the application root.
+                if (partialPath != null)
+                {
+                    DeletePartialFile(partialPath);
+                }
                 throw;
             }            
+        }
+
+        private static byte[] RenderBmp(byte[] code)
+        {
+            using (Bitmap dataMatrix = EncodeDataMatrix(code))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                dataMatrix.Save(ms, ImageFormat.Bmp);
+                return ms.ToArray();
+            }
         }
 
         private static Bitmap EncodeDataMatrix(byte[] code)
@@ -88,6 +113,22 @@
             return encoder.EncodeImageBase256(code, encoderOptions);
         }
 
+        private static void DeletePartialFile(string path)
+        {
+            // Cleanup must not hide the exception that left the file incomplete, so a file that
+            // cannot be removed is left in place.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static byte[] SerializeAndCompressString(string code)
         {
             using (MemoryStream ms = new MemoryStream())
